Merging supplier links loses the placeholder for supplier part numbers that matched nothing. The flattening helper can put such a placeholder in its list, but once that list goes through the merge the placeholder comes back as an ordinary manufacturer part, so later code can no longer tell unknown numbers from real matches. Callers should be able to ask the merge to keep placeholders recognisable. When they do, all placeholders in the input should end up as one, last in the result, with their links pooled and duplicates dropped. Callers who do not ask must get exactly today's result.

The merge groups manufacturer parts in a dictionary, and the comment above that dictionary states the key point: the key stored for each group is a new ManufacturerPart built from the group's first member, with no links. The links are written back to those keys and the keys are what the method returns. For ordinary parts this is good behaviour, because the input objects are not handed back with altered link lists.

For a placeholder it is a loss. UnknownManufacturerPart is a kind of ManufacturerPart, so it is accepted as input without complaint, but the copy made for the group is a plain ManufacturerPart. The links survive, while the one fact that says "nothing matched these numbers" lived in the runtime type and is gone. The flattening method in the same class has an addGhostManufacturerPart parameter whose whole purpose is to produce such a part, so the two helpers do not work well one after the other.

Take a list with an ordinary part P that has link S1, followed by a placeholder with links B and C, and assume the two do not compare equal. Today the merge returns two plain ManufacturerPart objects, the second with B and C. A test for UnknownManufacturerPart on that second entry is false. With the placeholder kept, the result is still two entries, P with S1 and then an UnknownManufacturerPart with B and C, and the same test is true.

The simplest idea is to always preserve the placeholder. I decide against that because it changes results for existing callers. LocalComponentInfo and UnmanagedSupplyChainManager both call the merge with a single argument, and I would have to check whether either ever passes a placeholder and relies on getting a plain part back. An explicit choice by the caller avoids that question, and the default path stays as it is.

I express the choice as a second overload with a bool named keepGhostManufacturerPart, echoing the wording of addGhostManufacturerPart. An optional parameter on the existing method would also compile for today's calls, but it would alter the signature that already built assemblies bind to, and this is a contracts library that other projects consume. The one-argument method therefore remains and simply passes false.

Another route is to let the flattening method do the merging itself before it creates its placeholder. That would solve the case of a single batch, but not that of a caller who joins several flattened lists and merges them together, where more than one placeholder can be present. Handling it in the merge covers both, and it keeps flattening concerned only with flattening.

Inside the loop, a placeholder is set aside before any grouping happens when the option is on. Doing it first matters: equality between manufacturer parts is defined on the type itself, and I do not want the outcome to depend on whether a placeholder happens to equal some ordinary part. Set aside, it can neither absorb a real part nor be absorbed by one. With the option off the condition fails at once, the list of placeholders stays empty, and every part goes on to the same grouping code as before.

After grouping, the placeholders are pooled into one. Suppose the input holds a placeholder with links B and C, then P, then a placeholder with links C and D. The new result is P followed by a single UnknownManufacturerPart with B, C and D. At present both placeholders come out as plain parts, and whether they collapse into one depends on how they compare. Distinct applies the default equality of SupplierPart, which is the rule a default HashSet applies as well, so a link counts as a duplicate by the same standard in both kinds of entry.

Placing the pooled placeholder last is a visible choice. In the example above the first placeholder came before P, so its position moves. I think last is right, since a single fixed place is easier for a caller to rely on than the position of whichever placeholder came first. The documentation of the overload says so, because someone who turns the option on will notice it.

Null link lists need care, since the merge already treats a null SupplierLinks as no links. The pooling uses the same empty fallback, so a placeholder with null links does not throw. It also still counts as a placeholder: the check is on how many were set aside, not on how many links they carry, so the result contains one with an empty list. Dropping it silently would be a different kind of loss from the one I am fixing.

The pooled placeholder comes from CreateGhostManufacturerPart, which already accepts any sequence of SupplierPart and materialises it with ToList. That gives a fresh object in line with the copies made for ordinary parts, and the input placeholders are left alone. The flip side is that only links carry over, so if UnknownManufacturerPart has other settable data, that is probably worth a look. Two comments become too narrow: the one there that speaks of a deferred Select, and the one in the write-back loop that describes all returned parts as key copies. Both need rewording.

Tests should pin down the type as well as the links. One case merges an ordinary part and a placeholder with the option on and asserts that the last entry is an UnknownManufacturerPart with its links intact. A second uses two placeholders with an overlapping link around an ordinary part and expects one placeholder, at the end, with three links. A third gives a placeholder null links and expects an empty list. A last one runs the same mixed input through the one-argument call and asserts that no UnknownManufacturerPart appears, which guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Reshapes lists of manufacturer parts returned by searches. One method collapses equal
- * manufacturer parts into a single entry each and pools their supplier links. The other flattens a
- * batch search by supplier part number into one list. It can optionally gather every supplier part
- * number with no match under a single placeholder manufacturer part.
+ * manufacturer parts into a single entry each and pools their supplier links. It can optionally keep
+ * placeholder manufacturer parts apart, pooled into one placeholder. The other flattens a batch
+ * search by supplier part number into one list. It can optionally gather every supplier part number
+ * with no match under a single placeholder manufacturer part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,26 @@
     /// <para>
     /// Порядок списков SupplierLinks на выходе не определён. Для первого ManufacturerPart из group-ы групповые поля записываются сюда же
     /// </para>
+    /// <para>
+    /// UnknownManufacturerPart на выходе становится обычным ManufacturerPart. Чтобы сохранить его, используйте перегрузку с keepGhostManufacturerPart
+    /// </para>
     /// </summary>
     public static List<ManufacturerPart> MergeSupplierLinks(IReadOnlyCollection<ManufacturerPart> manufacturerAndSupplierParts)
+    {
+        return MergeSupplierLinks(manufacturerAndSupplierParts, keepGhostManufacturerPart: false);
+    }
+
+    /// <summary>
+    /// <para>
+    /// То же объединение, но с возможностью сохранить UnknownManufacturerPart
+    /// </para>
+    /// <para>
+    /// Сохраняемые UnknownManufacturerPart не участвуют в группировке: они сводятся в один новый UnknownManufacturerPart в конце списка
+    /// </para>
+    /// </summary>
+    /// <param name="manufacturerAndSupplierParts">Список, который может содержать UnknownManufacturerPart</param>
+    /// <param name="keepGhostManufacturerPart">false - UnknownManufacturerPart обрабатывается как обычный ManufacturerPart</param>
+    public static List<ManufacturerPart> MergeSupplierLinks(IReadOnlyCollection<ManufacturerPart> manufacturerAndSupplierParts, bool keepGhostManufacturerPart)
     {
         var empty = new List<SupplierPart>(0);
 
@@ -30,8 +49,18 @@
         // each group is a new ManufacturerPart built from the group's first member, with no links.
         var mapMpnToSupplierLinks = new Dictionary<ManufacturerPart, ISet<SupplierPart>>();
 
+        // Placeholders to keep. They stay out of the grouping, because a group key is always a
+        // plain ManufacturerPart.
+        var ghosts = new List<ManufacturerPart>();
+
         foreach (var mp in manufacturerAndSupplierParts)
         {
+            if (keepGhostManufacturerPart && mp is UnknownManufacturerPart)
+            {
+                ghosts.Add(mp);
+                continue;
+            }
+
             // Null SupplierLinks count as no links.
             var supplierParts = mp.SupplierLinks ?? empty;
 
@@ -52,14 +81,32 @@
 
         foreach (var item in mapMpnToSupplierLinks)
         {
-            // Links are written back only to the new key objects, so the returned parts are those
-            // copies rather than the input instances.
+            // Links are written back only to the new key objects, so the grouped parts returned are
+            // those copies rather than the input instances.
             item.Key.SupplierLinks = item.Value.ToList();
         }
 
-        return mapMpnToSupplierLinks.Keys.ToList();
+        var merged = mapMpnToSupplierLinks.Keys.ToList();
+
+        if (ghosts.Count > 0)
+        {
+            // Example: placeholders with links B, C and C, D become one placeholder with B, C, D.
+            // A placeholder without links is still kept, with an empty list.
+            var ghostLinks = ghosts.SelectMany(ghost => ghost.SupplierLinks ?? empty).Distinct();
+            merged.Add(CreateGhostManufacturerPart(ghostLinks));
+        }
+
+        return merged;
     }
 
+    /// <summary>
+    /// <para>
+    /// Возвращает все ManufacturerPart из результатов поиска одним списком, без объединения одинаковых
+    /// </para>
+    /// <para>
+    /// Если список затем передаётся в MergeSupplierLinks, UnknownManufacturerPart сохраняется только при keepGhostManufacturerPart = true
+    /// </para>
+    /// </summary>
     public static List<ManufacturerPart> FlattenAllManufacturerPartsForSpnSearch(this BatchPartsBySpnResult searchResult, bool addGhostManufacturerPart)
     {
         var result = new List<ManufacturerPart>();
@@ -94,9 +141,10 @@
     }
 
     // GhostingManufacturerPart (ManufacturerPart an UnknownManufacturerPart)
+    // Used for the placeholder of a flattened search and for the one kept by a merge.
     private static ManufacturerPart CreateGhostManufacturerPart(IEnumerable<SupplierPart> supplierParts)
     {
-        // ToList runs the deferred Select once and fixes the placeholder's link list.
+        // ToList runs the deferred query once and fixes the placeholder's link list.
         var result = new UnknownManufacturerPart
         {
             SupplierLinks = supplierParts.ToList()
